The compliance docs can only come from a compliance folder located relative to the application, or from the copy built into it. An organisation that maintains its own policy set has to write into the install tree, which is often read-only and replaced on upgrade.

Let administrators name one or more folders in a COMPLIANCE_DOCS_PATH environment variable, separated like PATH entries. The first that holds Markdown files should win over every other source. Relative entries count from the application folder. Blank, missing, unreadable or Markdown-free entries are passed over, and without the variable nothing changes.

Resolve goes through the folders from DiskCandidates, takes the full path of each, and returns the first one that exists and has at least one .md file directly in it. If none qualifies it returns whatever ExtractEmbedded gives. The first candidate is a compliance folder under AppContext.BaseDirectory, and nothing in the loop takes any input from outside the program. So the only way to show a different set of documents is to put files where the application already looks, which is awkward when the install location is managed or read-only.

An environment variable suits this best. Resolve takes no parameters, and both the governance view model and the governance view call it that way, the view to open the folder in the system's file browser. If the choice is made inside Resolve, both follow it without being touched, and the documents that are read and the folder that opens cannot disagree. A parameter or a settable property would need one of those callers, or some startup code, to find the value first. That moves the problem elsewhere and leaves an administrator with nothing to set.

The simplest version would yield the variable's value as the first item of DiskCandidates. I decide against it because a configured folder behaves differently from a built-in one in two ways. The loop calls Path.GetFullPath with one argument, which resolves a relative path against the current working directory, and for a desktop program that depends on how it is launched. The loop also has no exception handling, so an unreadable folder would throw out of Resolve. That matters more for a network share than for a folder beside the program. A separate ConfiguredFolder method, asked before the loop, can treat both properly and leaves the built-in candidates and their order alone.

I let the variable hold several folders split on Path.PathSeparator, because the obvious setup is a share first and a local copy second for when the share is unreachable. The convention is that of PATH, so the name COMPLIANCE_DOCS_PATH fits and administrators know the separator for their platform. The cost is that a folder whose own name contains the separator cannot be listed, which PATH users already live with.

Take an application in /opt/app/ on Linux with its own compliance folder holding Markdown, and the variable set to /srv/policies, where policy.md lies. Under the present lines the variable is never read, the first candidate matches, and Resolve returns /opt/app/compliance. Under the new lines ConfiguredFolder finds policy.md and Resolve returns /srv/policies before the loop starts. With the variable unset, ConfiguredFolder returns null and the loop runs as it does now, giving /opt/app/compliance again.

A second value shows the list at work: /mnt/share/policies:../policies, with the share not mounted and Markdown present in /opt/policies. The first entry does not exist, so it is passed over. The second is resolved against /opt/app/ and becomes /opt/policies, which is returned whatever the working directory happens to be.

The remaining edge cases should all lead back to today's behaviour. An unset or blank variable gives null at once, and empty pieces from a doubled or trailing separator are dropped, with surrounding whitespace trimmed. A folder that exists but has no .md file at its top level does not count, the same rule the built-in candidates follow. IOException and UnauthorizedAccessException are caught per entry, so one bad folder does not hide a good one after it. I keep the catch to those two types, since anything else would probably be a programming mistake that should surface. The chosen folder replaces the bundled set as a whole; merging two sets would need a folder of its own and rules about which file wins.

The test for a usable folder now applies in three spots: the configured entries, the candidate loop and the end of ExtractEmbedded. I put it in one HasMarkdown helper so that the meaning of holding documents cannot drift between them. For the extraction folder this adds an existence check ahead of the same *.md search, and a folder with no Markdown still gives null. The class summary and the summary on Resolve both need to mention the variable, because their account of the search order would otherwise be wrong.

Tests should set the variable around each case and restore it afterwards. They should pin down that a configured folder with one .md file is returned as a full path, that a missing or Markdown-free first entry gives way to a valid second one, and that a relative entry is resolved from AppContext.BaseDirectory even after the current directory is changed. A last case should compare the result for a blank value with the result for an unset one and expect them to be equal.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Locates the compliance/security docs bundled with the app.
 ///
-/// A folder of Markdown files next to the application (or further up the
+/// Folders named in the COMPLIANCE_DOCS_PATH environment variable are tried
+/// first, so an organisation can supply its own set. Failing that, a folder
+/// of Markdown files next to the application (or further up the
 /// directory tree) is used when present; otherwise the docs embedded as
 /// resources under `compliance/` are extracted into a per-version temp folder.
 /// </summary>
@@ -13,20 +15,61 @@
 {
     private const string ResourcePrefix = "compliance/";
 
+    // One or more folders, separated like the entries of PATH.
+    private const string PathVariable = "COMPLIANCE_DOCS_PATH";
+
     /// <summary>
-    /// Returns the first on-disk folder holding at least one .md file, else the embedded copy; null
+    /// Returns the first on-disk folder holding at least one .md file, with the folders configured
+    /// through the environment ahead of the built-in locations, else the embedded copy; null
     /// when neither yields any Markdown.
     /// </summary>
     public static string? Resolve()
     {
+        if (ConfiguredFolder() is { } configured)
+            return configured;
+
         foreach (var c in DiskCandidates())
         {
             var full = Path.GetFullPath(c);
-            if (Directory.Exists(full) && Directory.EnumerateFiles(full, "*.md").Any())
+            if (HasMarkdown(full))
                 return full;
         }
         return ExtractEmbedded();
     }
+
+    /// <summary>
+    /// Returns the first folder named in <see cref="PathVariable"/> that holds at least one .md
+    /// file; null when the variable is unset or none of its folders qualifies.
+    /// </summary>
+    private static string? ConfiguredFolder()
+    {
+        string? value = Environment.GetEnvironmentVariable(PathVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var entries = value.Split(Path.PathSeparator,
+                                  StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string entry in entries)
+        {
+            try
+            {
+                // Relative entries start from the application folder; the working directory of a
+                // desktop app depends on how it was launched.
+                string full = Path.GetFullPath(entry, AppContext.BaseDirectory);
+                if (HasMarkdown(full))
+                    return full;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An offline share or unreadable folder is passed over in favour of the next entry.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>True when the folder exists and holds at least one .md file at its top level.</summary>
+    private static bool HasMarkdown(string folder)
+        => Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*.md").Any();
 
     private static IEnumerable<string> DiskCandidates()
     {
@@ -69,7 +112,7 @@
                 using var fs = File.Create(dest);
                 s.CopyTo(fs);
             }
-            return Directory.EnumerateFiles(dir, "*.md").Any() ? dir : null;
+            return HasMarkdown(dir) ? dir : null;
         }
         catch
         {
